The tap behaviour of a starting-member icon in LeagueStartingMember is written out three times: when the icons are first set up, when only their actions are rebound, and when one slot is swapped for a rental character. Any adjustment to what a tap does has to be repeated in all three, and missing one leaves slots that react differently. The eleven-slot count, the deck-to-character lookup and the names of the rate and cursor children are repeated in the same way. Each should be stated once. Public methods, tap results, log text and drawing order must stay exactly as they are today.

The tap action is the heart of this class, and it exists in three full copies. SetStartingMember binds one per icon, SetStartingMemberAction binds another with the same statements, and UpdateRentalMemberIcon binds a third for the rental slot. Each copy clears the cursors, moves the icon to "front", shows its cursor, unpacks the user param, logs the slot and calls the delegate if there is one.

The copies agree today, so nothing is broken from a player's point of view. The trouble is what happens at the next adjustment. If someone changes how the tapped icon is raised in the first copy only, a freshly built formation behaves one way, and a rebound formation and the rental slot another. UpdateRentalMemberIcon even mixes two copies in one formation, because it rebinds every slot through SetStartingMemberAction and then overwrites one.

Smaller facts are scattered along with it. The cursor child is found by a long literal name in every method that touches it, the rate child by another literal in two of them, and the number 11 is typed into four loops, each next to an initial value of 11 that the loop immediately overwrites. The loop that resolves deck members through GameMgr appears twice, word for word.

I want one private method that binds a tap to an icon, given the icon, its slot index, its character and the callback. Those four values are all that differs between the three copies. Beside it go a lookup for the cursor, a method that hides the rate and the cursor, and one that turns a deck into its character array. The count and the two child names become private constants.

An alternative that the code suggests is to let SetStartingMember call SetStartingMemberAction once its icons are initialised. That does not fit: the array overload receives characters directly, while SetStartingMemberAction wants a deck and resolves characters itself. Sharing at the level of a single slot serves all three callers without a change to any public signature.

The closures need care. In SetStartingMember the loop variable is declared outside the loop, so a lambda that read it at tap time would see 11, and the code avoids that by carrying the index in the button's user param. Once the binding lives in its own method, the index is a parameter and belongs to that one call, so the hazard goes away. I still keep the user param with the same two keys and still read it when the tap happens. Other code may look at that object, and a param replaced after binding should keep being honoured.

Take slot 3 of a normal deck. At present the setup loop stores select_chara_idx 3 with that slot's character, and a tap clears the cursors, raises icon 3, shows its cursor and calls the delegate with 3 and the character. With the shared binding, the loop passes 3 and the same character as arguments, the same dictionary is built, and the tap runs the same steps in the same order. The delegate receives the same pair.

Now take a rental character placed in slot 5. The present code first binds slot 5 to the deck member, then replaces both the user param and the action so that a tap reports 5 and the rental character. Under the new code the rebind still comes first and the shared binding is then applied to slot 5 with the rental data. The second binding wins in both cases, so the order inside UpdateRentalMemberIcon has to stay as it is.

The rental copy has one quirk: it finds the cursor through the member list at tap time, where the loops go through a captured object. The shared version starts from the captured icon's own game object. The two differ only if someone replaces the list entry after binding, and in that case the present code already raises the old icon while showing the new one's cursor. Deriving both from the same icon is the consistent choice. The cursor is still looked up at the moment of the tap.

Hiding the rate and cursor stays a separate step from binding. Setup and rebinding both do it for each slot, whereas the rental path does not repeat it, because the rebind it starts with has just done so. Folding it into the binding would make the rental path touch those children again after UpdateIcon, which is a small behaviour change for no gain.

Setup has one further need: after binding, it sets _invalid_flg on the button when the slot belongs to another user. The shared method therefore returns the button it bound, and the check that follows keeps working on the same local. The flag is still set after the action, as it is now, and the other two callers simply ignore the returned value.

SetStartingMemberParam and InactiveStartingMemberCursor take the shared count, and the latter uses the common cursor lookup too. I leave the rest of their bodies alone. The count is a constant and not the length of a list, because the array overload always covers eleven slots and a longer deck is allowed; looping to the list length would start binding extra members. A deck with fewer than eleven members fails today on an array index, and it still does.

The known caller, LeagueRentalPosition, sets the sorting values, calls the deck overload of SetStartingMember with a callback and a parent object, and later calls SetStartingMemberParam. Those signatures and their optional arguments do not move, and everything new is private, so that code compiles and behaves as before.

A test should bind eleven icons through each of the three entry points, tap one, and check that the callback gets the right index and character, that only the tapped cursor is active, and that a null callback is harmless. For the rental path it should tap the swapped slot and an untouched one, expecting the rental character from the first and the deck member from the second. A slot owned by another user should still end up with _invalid_flg set. Taps on the first and last slots, 0 and 10, are worth including, since they show that each binding keeps its own index.

@@ -24,6 +24,14 @@
 		private string _layer_name = "Default";
 		private string _sorting_name = "middle";
 
+		// 見た目は11人だよ
+		private const int STARTING_MEMBER_NUM = 11;
+
+		// Names of the children under each icon; they must match exactly for FindChild to find
+		// them.
+		private const string RATE_OBJ_NAME = "Rate(得意補正%:右揃えにしてください)";
+		private const string CURSOR_OBJ_NAME = "icon_cursor(選択時に表示)";
+
 		// Use this for initialization
 		void Start () {
 		}
@@ -58,11 +66,7 @@
 			}
 			// The deck needs at least 11 members, because the overload below always reads slots 0
 			// to 10.
-			StdChara.CharaDataEx[] member_chara_list = new StdChara.CharaDataEx[a_deck_data._member_list.Count];
-			for( int i = 0;  i < member_chara_list.Length ; i++ )
-			{
-				member_chara_list[i] = GameMgr.GetInstance().GetCharaData(a_deck_data._member_list[i]);
-			}
+			StdChara.CharaDataEx[] member_chara_list = GetMemberCharaList(a_deck_data);
 			SetStartingMember(a_starting_member, a_starting_position, user_id_list, member_chara_list, a_func, a_parent_obj);
 		}
 
@@ -70,9 +74,8 @@
 		{
 			// The loop always covers 11 slots, so both lists and both arrays must hold at least 11
 			// items.
-			int i = 11;//見た目は11人だよ
-			{
-				for( i = 0; i < 11; ++i )
+			{
+				for( int i = 0; i < STARTING_MEMBER_NUM; ++i )
 				{
 					// Icons are reparented and placed by pos_x/pos_y only when a parent is given;
 					// those values must be boxed floats for the casts to succeed.
@@ -102,49 +105,9 @@
 					// and relies on the one added here.
 					starting_icon.gameObject.AddComponent<CircleCollider2D>();
 
-					// The rate text and the selection cursor start hidden; the child names must
-					// match exactly for FindChild to find them.
-					GameObject starting_rate = starting.transform.FindChild("Rate(得意補正%:右揃えにしてください)").gameObject;
-					starting_rate.SetActive(false);
-					GameObject starting_cursor = starting.transform.FindChild("icon_cursor(選択時に表示)").gameObject;
-					starting_cursor.SetActive(false);
-
-					ButtonAction btn_act = starting_icon.GetComponent<ButtonAction>();
-					// The slot index and character travel in the button's user param because i is
-					// declared outside the loop and shared by all closures, so reading it at tap
-					// time would give 11.
-					Dictionary<string, object> out_param = new Dictionary<string, object>() { { "select_chara_idx", i }, { "select_chara_data",  wk2 } };
-					btn_act.SetUserParamObj( out_param );
-					// On tap, every cursor is reset first, then this icon and its cursor move to
-					// "front" so the name text draws above the others, and then the callback
-					// receives the slot and character.
-					btn_act.SetActionFunction2((ButtonAction a_btn_act) => {
-							InactiveStartingMemberCursor();							
-
-							//キャラ名表示のためにtextboxのレイヤー順序を変えておく
-							starting_icon.GetIcon().SetInitSortingLayer("front");
-							starting_icon.GetIcon().InitLayer();
-
-							// The cursor is looked up again at tap time instead of reusing the
-							// captured reference.
-							starting_cursor = starting.transform.FindChild("icon_cursor(選択時に表示)").gameObject;
-							starting_cursor.GetComponent<SpriteRenderer>().sortingLayerName = "front";
-
-							starting_cursor.SetActive(true);
-
-							Dictionary<string, object> param = a_btn_act.GetUserParamObj() as Dictionary<string, object>;
-
-							int chara_idx = (int)param["select_chara_idx"];
-							StdChara.CharaDataEx data = param["select_chara_data"] as StdChara.CharaDataEx;
-		
-							Common.Log("select_chara_idx = " + chara_idx + ", select_chara_man_id = " + data._man_id + " touched !!!!!!!");
-							
-							if( a_func != null )
-							{
-								a_func(chara_idx, data );
-							}
-
-					});
+					HideRateAndCursor(starting);
+
+					ButtonAction btn_act = SetTapAction(starting_icon, i, wk2, a_func);
 
 					// The button for another user's slot is disabled after its action is bound.
 					if(a_user_id_list[i] != UserData.GetUserId()){
@@ -154,59 +117,85 @@
 			}
 		}
 
+		// Resolves every member of the deck to its character data, in deck order.
+		private StdChara.CharaDataEx[] GetMemberCharaList(Deck2.DeckData a_deck_data)
+		{
+			StdChara.CharaDataEx[] member_chara_list = new StdChara.CharaDataEx[a_deck_data._member_list.Count];
+			for( int i = 0;  i < member_chara_list.Length ; i++ )
+			{
+				member_chara_list[i] = GameMgr.GetInstance().GetCharaData(a_deck_data._member_list[i]);
+			}
+			return member_chara_list;
+		}
+
+		private GameObject GetCursor(GameObject a_starting)
+		{
+			return a_starting.transform.FindChild(CURSOR_OBJ_NAME).gameObject;
+		}
+
+		// The rate text and the selection cursor of an icon start hidden.
+		private void HideRateAndCursor(GameObject a_starting)
+		{
+			a_starting.transform.FindChild(RATE_OBJ_NAME).gameObject.SetActive(false);
+			GetCursor(a_starting).SetActive(false);
+		}
+
+		/// <summary>
+		/// Binds the tap action of one starting icon, replacing any earlier one, and returns the
+		/// bound button. Every path that makes an icon tappable goes through here.
+		/// </summary>
+		private ButtonAction SetTapAction(LeagueCharaUnit a_starting_icon, int a_chara_idx, StdChara.CharaDataEx a_chara_data, LeagueStartingMember.DelegateFunc a_func)
+		{
+			ButtonAction btn_act = a_starting_icon.GetComponent<ButtonAction>();
+			// The slot index and character travel in the button's user param and are read back
+			// from it at tap time.
+			Dictionary<string, object> out_param = new Dictionary<string, object>() { { "select_chara_idx", a_chara_idx }, { "select_chara_data",  a_chara_data } };
+			btn_act.SetUserParamObj( out_param );
+			// On tap, every cursor is reset first, then this icon and its cursor move to "front"
+			// so the name text draws above the others, and then the callback receives the slot
+			// and character.
+			btn_act.SetActionFunction2((ButtonAction a_btn_act) => {
+				InactiveStartingMemberCursor();
+
+				//キャラ名表示のためにtextboxのレイヤー順序を変えておく
+				a_starting_icon.GetIcon().SetInitSortingLayer("front");
+				a_starting_icon.GetIcon().InitLayer();
+
+				// The cursor is looked up at tap time, not when the action is bound.
+				GameObject starting_cursor = GetCursor(a_starting_icon.gameObject);
+				starting_cursor.GetComponent<SpriteRenderer>().sortingLayerName = "front";
+				starting_cursor.SetActive(true);
+
+				Dictionary<string, object> param = a_btn_act.GetUserParamObj() as Dictionary<string, object>;
+
+				int chara_idx = (int)param["select_chara_idx"];
+				StdChara.CharaDataEx data = param["select_chara_data"] as StdChara.CharaDataEx;
+
+				Common.Log("select_chara_idx = " + chara_idx + ", select_chara_man_id = " + data._man_id + " touched !!!!!!!");
+
+				if( a_func != null )
+				{
+					a_func(chara_idx, data );
+				}
+			});
+			return btn_act;
+		}
+
 		// これは引数のデータのアクションだけ上書きする。再生成は行わない。
 		public void SetStartingMemberAction(List<GameObject> a_starting_member, List<Dictionary<string, object>> a_starting_position, Deck2.DeckData a_deck_data, LeagueStartingMember.DelegateFunc a_func = null, GameObject a_parent_obj = null )
 		{
 			// Character data comes from the deck as in SetStartingMember, but icons are not
 			// reparented, re-initialised or given colliders; only the rate, cursor and tap action
 			// are reset.
-			StdChara.CharaDataEx[] member_chara_list = new StdChara.CharaDataEx[a_deck_data._member_list.Count];
-			for( int i = 0;  i < member_chara_list.Length ; i++ )
-			{
-				member_chara_list[i] = GameMgr.GetInstance().GetCharaData(a_deck_data._member_list[i]);
-			}
-			{
-				int i = 11;//見た目は11人だよ
-				for( i = 0; i < 11; ++i )
-				{
-					GameObject starting = a_starting_member[i];
-					LeagueCharaUnit starting_icon = starting.GetComponent<LeagueCharaUnit>();
-					StdChara.CharaDataEx wk2 = member_chara_list[i];
-
-					GameObject starting_rate = starting.transform.FindChild("Rate(得意補正%:右揃えにしてください)").gameObject;
-					starting_rate.SetActive(false);
-					GameObject starting_cursor = starting.transform.FindChild("icon_cursor(選択時に表示)").gameObject;
-					starting_cursor.SetActive(false);
-
-					ButtonAction btn_act = starting_icon.GetComponent<ButtonAction>();
-					Dictionary<string, object> out_param = new Dictionary<string, object>() { { "select_chara_idx", i }, { "select_chara_data",  wk2 } };
-					btn_act.SetUserParamObj( out_param );
-					btn_act.SetActionFunction2((ButtonAction a_btn_act) => {
-							InactiveStartingMemberCursor();							
-
-							//キャラ名表示のためにtextboxのレイヤー順序を変えておく
-							starting_icon.GetIcon().SetInitSortingLayer("front");
-							starting_icon.GetIcon().InitLayer();
-
-							starting_cursor = starting.transform.FindChild("icon_cursor(選択時に表示)").gameObject;
-							starting_cursor.GetComponent<SpriteRenderer>().sortingLayerName = "front";
-
-							starting_cursor.SetActive(true);
-
-							Dictionary<string, object> param = a_btn_act.GetUserParamObj() as Dictionary<string, object>;
-
-							int chara_idx = (int)param["select_chara_idx"];
-							StdChara.CharaDataEx data = param["select_chara_data"] as StdChara.CharaDataEx;
-		
-							Common.Log("select_chara_idx = " + chara_idx + ", select_chara_man_id = " + data._man_id + " touched !!!!!!!");
-							
-							if( a_func != null )
-							{
-								a_func(chara_idx, data );
-							}
-
-					});
-				}
+			StdChara.CharaDataEx[] member_chara_list = GetMemberCharaList(a_deck_data);
+			for( int i = 0; i < STARTING_MEMBER_NUM; ++i )
+			{
+				GameObject starting = a_starting_member[i];
+				LeagueCharaUnit starting_icon = starting.GetComponent<LeagueCharaUnit>();
+				StdChara.CharaDataEx wk2 = member_chara_list[i];
+
+				HideRateAndCursor(starting);
+				SetTapAction(starting_icon, i, wk2, a_func);
 			}
 		}
 
@@ -236,46 +225,17 @@
 			starting_icon.SetManId (-1);
 			starting_icon.SetRentalCharaData (a_chara_data);
 
-			ButtonAction btn_act;
-			btn_act = starting_icon.GetComponent<ButtonAction> ();
-			// The user param carries the rental character, so a tap on this slot reports the
+			// The slot is bound again with the rental character, so a tap on it reports the
 			// rental character instead of the deck member.
-			Dictionary<string, object> out_param = new Dictionary<string, object>() { { "select_chara_idx", a_starting_idx }, { "select_chara_data",  a_chara_data } };
-			btn_act.SetUserParamObj (out_param);
-			btn_act.SetActionFunction2((ButtonAction a_btn_act) => {
-					InactiveStartingMemberCursor ();							
-
-					//キャラ名表示のためにtextboxのレイヤー順序を変えておく
-					starting_icon.GetIcon ().SetInitSortingLayer ("front");
-					starting_icon.GetIcon ().InitLayer ();
-
-					// Unlike the loop versions, this action finds the cursor through the list
-					// entry at tap time.
-					GameObject starting_cursor = a_starting_member [a_starting_idx].transform.FindChild ("icon_cursor(選択時に表示)").gameObject;
-					starting_cursor.GetComponent<SpriteRenderer>().sortingLayerName = "front";
-
-					starting_cursor.SetActive (true);
-
-					Dictionary<string, object> param = a_btn_act.GetUserParamObj () as Dictionary<string, object>;
-
-					int chara_idx = (int)param ["select_chara_idx"];
-					StdChara.CharaDataEx data = param ["select_chara_data"] as StdChara.CharaDataEx;
-
-					Common.Log ("select_chara_idx = " + chara_idx + ", select_chara_man_id = " + data._man_id + " touched !!!!!!!");
-
-					if (a_func != null) {
-						a_func (chara_idx, data);
-					}
-			});
+			SetTapAction(starting_icon, a_starting_idx, a_chara_data, a_func);
 		}
 
 
 		// Starting用表示パラメータ
 		public void SetStartingMemberParam(ObjectIcon.DECK_PARAM a_param)
 		{
-			int i = 11;//見た目は11人だよ
-			{
-				for( i = 0; i < 11; ++i )
+			{
+				for( int i = 0; i < STARTING_MEMBER_NUM; ++i )
 				{
 					// This assumes the first 11 children of this object are the starting icons, in
 					// slot order.
@@ -301,9 +261,8 @@
 		{
 			// Called at the start of every tap action, so afterwards only the tapped icon sits on
 			// "front" with a visible cursor.
-			int i = 11;//見た目は11人だよ
-			{
-				for( i = 0; i < 11; ++i )
+			{
+				for( int i = 0; i < STARTING_MEMBER_NUM; ++i )
 				{
 					GameObject starting = transform.GetChild(i).gameObject;
 					LeagueCharaUnit starting_icon = starting.GetComponent<LeagueCharaUnit>();
@@ -326,8 +285,7 @@
 					Common.SetOffsetOrder_All(spe_icon, 1);
 					Common.SetOffsetOrder_All(hp_icon, 1);
 
-					GameObject starting_cursor = starting.transform.FindChild("icon_cursor(選択時に表示)").gameObject;
-					starting_cursor.SetActive(false);
+					GetCursor(starting).SetActive(false);
 				}
 			}
 		}
